The used range of a worksheet is worked out only from cells that carry an explicit reference. The spreadsheet format lets a writer leave the reference off cells and the number off rows, in which case position follows from document order. Such a sheet is inspected as though it held nothing, and one that mixes both styles gets a range that is too small. Please have these cells counted at the position they really occupy, so that the reported range and its row and column counts can be trusted. Sheets that spell out every reference must report what they do today.

The used range comes from four bounds, minR, minC, maxR and maxC, which start at int.MaxValue and -1 to mean that no value cell has been seen. Within the read loop only the "c" case widens them, and it does so only when the cell has a v, is or f child and TryCell can read its r attribute. If either condition fails, the cell is passed over.

That second condition is the gap. In SpreadsheetML the r attribute is optional on both c and row, and a cell without it sits directly after the one before it. The present loop keeps no notion of where it is: the "row" case looks only at the hidden attribute, and nothing remembers the last column. So when r is missing there is nothing to fall back on, and a cell with real content is treated like one with no position at all.

Take a sheet with two rows of three value cells and no r anywhere. Under the present lines each of the six cells reaches the TryCell test with a null reference and is skipped, so maxR and maxC finish at -1. With counting, the first row becomes index 0 and the second index 1, the columns run from 0 to 2, and the bounds finish at 0, 0, 1 and 2, which is A1:C2. A mixed case is quieter but just as wrong: in row 4, a value at B4, then a styled empty cell without r, then a value without r. Today maxC stays at 1, for column B. It should be 3, because the empty cell takes C and the last value is in D.

The fix is to carry a current row and column through the read. A row element sets the row from its own r when that is a number from 1 to 1048576, and otherwise moves one past the previous row; either way the column starts over. A cell with a reference is still placed by TryCell exactly as before, and a cell without one takes the current row and the next column. I put that choice in a small helper, TryPlace, and leave TryCell alone, because IsValidRange and the merge handling probably want a missing reference to stay a failure.

The mixed example shows why placing a cell has to come before asking whether it has a value. Styled empty cells must still not widen the range, but they do push their neighbours along, so the position has to advance for every c element. I also let a referenced cell set the current row. If a row omits its number but its first cell says A5, the next unnumbered row should be row 6, not a count of the row elements so far.

Some inputs stay outside the range. A reference that is present but unreadable is still ignored, since guessing a place for it would overrule what the file says; it only uses up one column for whatever follows. A blank r is treated as omitted. A cell counted past column 16384 or row 1048576 is not placed, which keeps to the same column limit TryCell applies, and a c element without a reference that comes before any row has no row to belong to and is left out.

For a sheet where every cell has a readable reference, the bounds come from the same TryCell results as now, so its range does not move. The hidden row count is also unaffected, because the hidden test stays as it is and merely shares its case with the new tracking. Callers will notice a difference only for sheets with omitted references, where the range and its counts can grow.

Tests should pin down the two examples above, the A5 case followed by an unnumbered row, and a numbered row after a gap whose cells have no references. I would add a fully referenced sheet with empty styled cells at its edge, to show that those still do not count, and a cell with a malformed reference between two unreferenced values.

@@ -3,8 +3,9 @@
  * an OPC package to resolve relationship targets, and once as a plain zip so each worksheet can be
  * streamed. Sheets are walked in workbook order, and each one gets a used range, hidden row and
  * column counts, and page setup. Its print area and print titles come from defined names matched
- * by sheet position, and margins are converted from inches to millimetres. The same range grammar
- * also backs the public range validator.
+ * by sheet position, and margins are converted from inches to millimetres. Rows and cells that omit
+ * their r attribute are placed by document order. The same range grammar also backs the public
+ * range validator.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -70,6 +71,9 @@
         // MaxValue and -1 mean that no value cell has been seen yet. The margin defaults apply
         // when pageMargins or one of its attributes is missing or unparsable.
         int minR = int.MaxValue, minC = int.MaxValue, maxR = -1, maxC = -1, hiddenRows = 0, hiddenColumns = 0; List<string> merges = [];
+        // Zero-based position of the row and cell read last, used to place those without an r
+        // attribute. Here -1 means that none has been read yet.
+        int currentRow = -1, currentColumn = -1;
         int? paper = null, scale = null, fitW = null, fitH = null; string? orientation = null, pageOrder = null; double left = .7, right = .7, top = .75, bottom = .75;
         using Stream stream = entry.Open(); using XmlReader reader = XmlReader.Create(stream, new() { IgnoreComments = true, IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Prohibit });
         while (reader.Read())
@@ -77,13 +81,27 @@
             if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != S.NamespaceName) continue;
             switch (reader.LocalName)
             {
-                case "row": if (On(reader.GetAttribute("hidden"))) hiddenRows++; break;
+                // A row without a usable number follows the row before it. Columns start over in
+                // every row.
+                case "row":
+                    currentRow = Int(reader.GetAttribute("r")) is int number and >= 1 and <= 1048576 ? number - 1 : currentRow + 1;
+                    currentColumn = -1;
+                    if (On(reader.GetAttribute("hidden"))) hiddenRows++;
+                    break;
                 // Bounds are clamped to columns 1 through 16384, and max defaults to min. For
                 // example, min=3 and max=5 adds 3 hidden columns.
                 case "col": { if (!On(reader.GetAttribute("hidden"))) break; int min = Math.Max(1, Int(reader.GetAttribute("min")) ?? 1), max = Math.Min(16384, Int(reader.GetAttribute("max")) ?? min); hiddenColumns += Math.Max(0, max - min + 1); break; }
-                // Only cells with a value, inline string or formula child widen the used range, so
-                // styled empty cells do not count.
-                case "c": { string? r = reader.GetAttribute("r"); bool hasValue = false; using var cell = reader.ReadSubtree(); while (cell.Read()) if (cell.NodeType == XmlNodeType.Element && cell.NamespaceURI == S.NamespaceName && cell.LocalName is "v" or "is" or "f") { hasValue = true; break; } if (!hasValue || !TryCell(r, out int row, out int column)) break; minR = Math.Min(minR, row); minC = Math.Min(minC, column); maxR = Math.Max(maxR, row); maxC = Math.Max(maxC, column); break; }
+                // Only cells with a value, inline string or formula child widen the used range.
+                // Styled empty cells do not count, but they still move the cells after them along.
+                case "c":
+                {
+                    bool hasValue = false, placed = TryPlace(reader.GetAttribute("r"), currentRow, currentColumn + 1, out int row, out int column);
+                    if (placed) { currentRow = row; currentColumn = column; } else currentColumn++;
+                    using var cell = reader.ReadSubtree();
+                    while (cell.Read()) if (cell.NodeType == XmlNodeType.Element && cell.NamespaceURI == S.NamespaceName && cell.LocalName is "v" or "is" or "f") { hasValue = true; break; }
+                    if (!hasValue || !placed) break;
+                    minR = Math.Min(minR, row); minC = Math.Min(minC, column); maxR = Math.Max(maxR, row); maxC = Math.Max(maxC, column); break;
+                }
                 case "mergeCell": { string? str = reader.GetAttribute("ref"); if (str != null) merges.Add(str); break; }
                 // If several pageSetup elements appear, the last one read wins.
                 case "pageSetup": paper = Int(reader.GetAttribute("paperSize")); scale = Int(reader.GetAttribute("scale")); fitW = Int(reader.GetAttribute("fitToWidth")); fitH = Int(reader.GetAttribute("fitToHeight")); orientation = reader.GetAttribute("orientation"); pageOrder = reader.GetAttribute("pageOrder"); break;
@@ -127,6 +145,17 @@
         // loop stops as soon as the value passes 16384, so a long run of letters cannot overflow.
         int c = 0; foreach (char ch in m.Groups[1].Value) { c = c * 26 + (char.ToUpperInvariant(ch) - 'A' + 1); if (c > 16384) return false; } row = r - 1; column = c - 1; return true;
     }
+    /// <summary>
+    /// Places a worksheet cell, zero-based. A written reference always decides, even when it is
+    /// unreadable and the cell cannot be placed; only an omitted or blank one falls back to the
+    /// given row and column, which must lie on the sheet.
+    /// </summary>
+    private static bool TryPlace(string? reference, int currentRow, int nextColumn, out int row, out int column)
+    {
+        if (!string.IsNullOrWhiteSpace(reference)) return TryCell(reference, out row, out column);
+        row = currentRow; column = nextColumn;
+        return row is >= 0 and < 1048576 && column < 16384;
+    }
     private static bool TryColumn(string value)
     {
         // Allows one to three letters, up to XFD (24*676+6*26+4=16384), so "XFE" is rejected.
